The date range control always shows the "week ends on" label and combo as soon as a week-based range is selected. A screen whose week end day is fixed has no way to keep users from changing it there. Let a host hide that choice while the control keeps using the week end day it was given. Screens that ask for nothing must look and behave as today.

When a new value is applied, the visibility of `_weekEndsOnCombo` and `_weekEndsOnLabel` comes from one fact only, `namedDateRange.IsWeekBased()`. A host can set `WeekEndsOn`, but it cannot say that the day is not the user's to choose. I know that the time recap infolet copies `WeekEndsOn` in and out of the control along with the range and dates, so the day is already something a host supplies. What is missing is a way to supply it without also offering it for change.

I want a boolean property, `ShowWeekEndsOn`, that defaults to true and is combined with the week-based test. Hiding the two child controls from outside is no substitute: they are internals of this control, and the next week-based value applied would set both `Visible` properties back to true. Disabling the combo instead would leave a dead control taking up width, whereas the present code already treats hiding as the normal state for ranges that have no use for it.

The option has to work whenever it is set, including after a range has been chosen. Pushing the current value back through `Value` is a poor way to get there, since that path is probably guarded so that it only acts when a date, range or day differs, and visibility is none of these. So I move the visibility assignments, the `SendToBack` call and `UpdateMinSize` into one helper, `UpdateWeekEndsOnVisibility`, called both when a value is applied and when the option changes. The helper reads `_namedDateRange`, so in the value path it must come after that field is assigned. The size update stays last, because the minimum width depends on whether the label and combo are showing.

Take `NamedDateRange.CurrentWeek`, which I expect `IsWeekBased()` to accept. Today both controls get `Visible = true`, whatever the host wants. With `ShowWeekEndsOn` false they get `Visible = false`, and the minimum size is recalculated without them. For `NamedDateRange.Custom`, presumably not week-based, the result is false under either setting, so turning the option on never forces the combo onto a range that does not need it. With the default of true, the combined condition reduces to the present one.

Hiding must not alter the day itself. `_weekEndsOn` and the combo's value are still assigned right after the visibility step, so showing the combo again presents the current day, and toggling the option touches no date and raises no change event. A test should select a week-based range, switch the option off and on, and check both controls along with an unchanged `WeekEndsOn`; it should also switch the option off first and select the range afterwards. The control needs to sit on a shown form for this, because `Visible` reads false in WinForms whenever a parent is hidden.

@@ -280,22 +280,15 @@
                 {
                     using (_eventsActive.BoundTo(false))
                     {
-                        // The calendars are editable only for Custom, and the week end controls
-                        // are visible only for week-based ranges.
+                        // The calendars are editable only for Custom.
                         var isSpecific = namedDateRange == NamedDateRange.Custom;
-                        var isWeekBased = namedDateRange.IsWeekBased();
 
                         _namedDateRange = namedDateRange;
                         _dateRangeCombo.Value = _namedDateRange;
                         this._beginDateEditor.Enabled = isSpecific;
                         this._endDateEditor.Enabled = isSpecific;
-                        this._weekEndsOnCombo.Visible = isWeekBased;
-                        this._weekEndsOnLabel.Visible = isWeekBased;
-
-                        _weekEndsOnCombo.SendToBack();
-                        // Runs after the visibility changes so that the minimum width includes or
-                        // drops the week end label and combo.
-                        UpdateMinSize();
+                        // Reads _namedDateRange, so it must follow the assignment above.
+                        UpdateWeekEndsOnVisibility();
 
                         _weekEndsOn = weekEndsOn;
                         _weekEndsOnCombo.Value = weekEndsOn;
@@ -314,6 +307,41 @@
             }
         }
 
+        bool _showWeekEndsOn = true;
+        /// <summary>
+        /// When false, the week end label and combo stay hidden even for week-based ranges;
+        /// WeekEndsOn itself still applies.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowWeekEndsOn
+        {
+            get
+            {
+                return _showWeekEndsOn;
+            }
+
+            set
+            {
+                if (_showWeekEndsOn != value)
+                {
+                    _showWeekEndsOn = value;
+                    UpdateWeekEndsOnVisibility();
+                }
+            }
+        }
+
+        private void UpdateWeekEndsOnVisibility()
+        {
+            var isVisible = _showWeekEndsOn && _namedDateRange.IsWeekBased();
+            this._weekEndsOnCombo.Visible = isVisible;
+            this._weekEndsOnLabel.Visible = isVisible;
+
+            _weekEndsOnCombo.SendToBack();
+            // Runs after the visibility changes so that the minimum width includes or
+            // drops the week end label and combo.
+            UpdateMinSize();
+        }
+
         [DefaultValue(DefaultWeekEndsOn)]
         public DayOfWeek WeekEndsOn
         {
